When the finder lists every combination the field allows, a swap that would line up four or five items of one colour is reported as if it made only three. The remaining cells are silently dropped, so anything that ranks moves or highlights the cells involved cannot tell a long line from a short one. Let callers ask for each line in full, with every matching cell the scan finds. Those who do not ask must keep getting exactly the three-cell lists they get today, in the same order, through the same parameterless call.

The gap is in how FindAllCombinationsForSwappedItems records what it finds. It scans five cells along each axis, centred on the neighbour's cell, while the two items are swapped. It keeps a counter and a list of results, and at the moment the counter equals 3 it copies the list into combinations. The scan then carries on, and the counter can climb to 4 or 5, but nothing looks at it again. The longer line is seen and then forgotten.

So the need is not a wider search. The five-cell window already covers two cells on either side of the centre, which is as long as a new line normally gets when the field holds no finished line beforehand. The information is collected into firstList and secondList and simply never reaches the caller. What has to change is when a run is handed over, plus a way for the caller to say which form it wants.

Take a vertical case with the centre at I = 4, so the window runs from 2 to 6, and suppose the cells at 2, 3 and 5 match the moved item's colour while 6 does not. At present the count reaches 3 on row 4 and the copy holds rows 2, 3 and 4. Row 5 raises the count to 4 and adds nothing to the output, and row 6 resets it. With the new behaviour the run grows to rows 2, 3, 4 and 5 and stops at row 6. A caller asking for whole lines gets four cells, and everyone else still gets rows 2, 3 and 4.

The second case worth walking through has the mismatch first: rows 3, 5 and 6 match and row 2 does not. Today the copy is taken at row 5 and holds 3, 4 and 5. The new scan drops the empty run at row 2, gathers 3, 4, 5 and 6, and either returns all four or trims to the first three. Trimming from the end matters here, because the present code always keeps the earliest cells in scan order, and the default answer has to match that cell for cell.

For the public side I want the choice to be an overload of GetAllPossibleCombinations taking a flag, with the parameterless method passing false. Giving the existing method an optional parameter looks shorter, but that would change its signature, and a class that implements an interface with a parameterless member no longer satisfies it that way. A constructor option would fix one mode for the finder's whole life, although the same object can reasonably serve both kinds of caller. Whether the finder's interface should offer the option as well still has to be checked separately; for now it is available on the class itself.

I also consider a numeric limit instead of a flag, where 3 means today's result and 5 means everything. It is more general than needed. It invites values such as 0 or 2 that have no sensible meaning, and the window caps the useful range at five anyway. There are really two answers, trimmed or complete, and a boolean says that directly.

Inside the scan, the smallest step would be to append the latest result to the last recorded combination whenever the count passes 3. That works, but the rule would have to be written into both loops, which are already near copies of each other, and it relies on the last entry in combinations belonging to the current axis. I prefer a single helper that walks one axis, told its direction by a step in I and a step in J. The rule about where a run ends and whether it is trimmed then lives in one place, and the vertical and horizontal answers cannot drift apart.

The helper gathers results into a run and decides only when the scan is over. A mismatch before three matches clears the run, as it does today. A mismatch after three matches ends the scan, because clearing there would throw away a valid line. Stopping early loses nothing: any run of three within five cells has to include the centre, so there is no room left for a second one. That is the same reasoning the comment above the per-item call already gives for one run per axis.

The order of work around the swap must not move. A result is built from the item in each cell while the items are still exchanged, so the centre entry refers to the moved item in its destination. The helper therefore has to run, and build all its results, before the second swap restores the field. The centre coordinates are taken from nearbyCoords, read before the swap, and passed in as they are, so the window stays on the neighbour's old cell.

The centre is accepted without a colour check, by testing that the offset is zero, which is what the present comparison of the index with nearbyCoords does. Every other cell goes through IsCorrectSameColorItem before it is indexed, in the same sequence as now. That matters at the field's edge, where the window reaches coordinates such as -1, and the check there has to come before any access to Cells.

The remaining work is carrying the flag down through CheckAllPossibleCombinationsForItem and mending the header comment, which says only three-item runs are gathered. The vertical run is still added before the horizontal one, so the order of the returned list holds. A swap that completes lines on both axes still gives two separate lists; I am not merging them into one shape, since that would be a different feature.

A test should pin both forms on the same field. With a swap that makes a line of four, the parameterless call gives the first three cells in scan order and the whole-line call gives all four. A line of five, with matches on both sides of the centre, should give five. A plain line of three should be identical in both modes, which also covers trimming zero cells. I would repeat the four-cell case horizontally, and check that cells and Coords are restored after the call.

@@ -3,7 +3,8 @@
  * eligible item it takes the four orthogonal neighbours and swaps each pair in the field model. It
  * then scans five cells along the column and row through the neighbour's old cell, and swaps back.
  * GetFirstPossibleMove returns the first working pair and tries super swaps before colour swaps.
- * GetAllPossibleCombinations gathers every three-item run found. Both briefly change cell contents
+ * GetAllPossibleCombinations gathers every run found, cut to its first three items unless whole
+ * runs are asked for. Both briefly change cell contents
  * and items' Coords before restoring them.
  */
 using System;
@@ -48,6 +49,14 @@
         }
 
         public List<List<MovesFindResult>> GetAllPossibleCombinations() {
+            return GetAllPossibleCombinations(false);
+        }
+
+        /// <summary>
+        /// With wholeRuns set, a line of four or five is listed with all its cells. Without it, only
+        /// the first three cells of each line are kept.
+        /// </summary>
+        public List<List<MovesFindResult>> GetAllPossibleCombinations(bool wholeRuns) {
             var combinations = new List<List<MovesFindResult>>();
             for (var i = 0; i < 9; i++) {
                 for (var j = 0; j < 9; j++) {
@@ -61,18 +70,18 @@
 
                     // Each swapped neighbour adds at most one run per axis, because a five-cell
                     // window can reach a count of 3 only once.
-                    combinations.AddRange(CheckAllPossibleCombinationsForItem(cell.Item));
+                    combinations.AddRange(CheckAllPossibleCombinationsForItem(cell.Item, wholeRuns));
                 }
             }
 
             return combinations;
         }
 
-        private List<List<MovesFindResult>> CheckAllPossibleCombinationsForItem(BaseItem item) {
+        private List<List<MovesFindResult>> CheckAllPossibleCombinationsForItem(BaseItem item, bool wholeRuns) {
             var combinations = new List<List<MovesFindResult>>();
             var nearbyItems = GetCrossWithProperties(item, new List<ItemProperty> {ItemProperty.Movable, ItemProperty.Selectable});
             foreach (var nearbyItem in nearbyItems)
-                combinations.AddRange(FindAllCombinationsForSwappedItems(nearbyItem, item));
+                combinations.AddRange(FindAllCombinationsForSwappedItems(nearbyItem, item, wholeRuns));
 
             return combinations;
         }
@@ -81,7 +90,7 @@
         /// Runs the same five-cell scan as CheckCrossForCombination, but records the run instead of
         /// returning on the first hit.
         /// </summary>
-        private List<List<MovesFindResult>> FindAllCombinationsForSwappedItems(BaseItem nearbyItem, BaseItem item) {
+        private List<List<MovesFindResult>> FindAllCombinationsForSwappedItems(BaseItem nearbyItem, BaseItem item, bool wholeRuns) {
             var combinations = new List<List<MovesFindResult>>();
             var nearbyCoords = nearbyItem.Coords;
 
@@ -92,53 +101,45 @@
             // Matches are tested against the moved item's colour, not the neighbour's.
             ItemColor itemColor = item.GetColorableProperty().Color;
 
-            int count = 0;
-            Cell cell;
-            var firstList = new List<MovesFindResult>();
             //Check for any coincidences in vertical
-            for (var i = nearbyCoords.I - 2; i <= nearbyCoords.I + 2; i++) {
-                if (nearbyCoords.I == i || IsCorrectSameColorItem(i, nearbyCoords.J, itemColor)) {
-                    count++;
-                    cell = _fieldModel.Cells[i, nearbyCoords.J];
-                    // While the items are swapped, the centre cell holds item, so its result
-                    // records the cell it would move to.
-                    firstList.Add(new MovesFindResult(cell.Item));
-                }
-                else {
-                    count = 0;
-                    firstList.Clear();
-                }
-
-                if (count == 3) {
-                    // The list is copied because firstList keeps changing as the scan goes on. A
-                    // run longer than three keeps only its first three cells.
-                    combinations.Add(new List<MovesFindResult>(firstList));
-                }
-            }
-
-            count = 0;
-            var secondList = new List<MovesFindResult>();
+            AddRunThroughCell(combinations, nearbyCoords, 1, 0, itemColor, wholeRuns);
             //Check for any coincidences in horizontal
-            for (var i = nearbyCoords.J - 2; i <= nearbyCoords.J + 2; i++) {
-                if (nearbyCoords.J == i || IsCorrectSameColorItem(nearbyCoords.I, i, itemColor)) {
-                    count++;
-                    cell = _fieldModel.Cells[nearbyCoords.I, i];
-                    secondList.Add(new MovesFindResult(cell.Item));
-                }
-                else {
-                    count = 0;
-                    secondList.Clear();
-                }
-
-                if (count == 3) {
-                    combinations.Add(new List<MovesFindResult>(secondList));
-                }
-            }
+            AddRunThroughCell(combinations, nearbyCoords, 0, 1, itemColor, wholeRuns);
 
             // The second swap puts both cells and Coords back as they were.
             SwapItemsForCheckCombinations(nearbyItem, item);
 
             return combinations;
+        }
+
+        /// <summary>
+        /// Scans five cells along one axis, two on each side of centre, and adds the run of three or
+        /// more if there is one. Unless wholeRuns is set, only its first three cells are kept.
+        /// </summary>
+        private void AddRunThroughCell(List<List<MovesFindResult>> combinations, ItemCoords centre, int stepI, int stepJ,
+            ItemColor color, bool wholeRuns) {
+            var run = new List<MovesFindResult>();
+            for (var offset = -2; offset <= 2; offset++) {
+                var i = centre.I + offset * stepI;
+                var j = centre.J + offset * stepJ;
+                if (offset == 0 || IsCorrectSameColorItem(i, j, color)) {
+                    // While the items are swapped, the centre cell holds the moved item, so its
+                    // result records the cell it would move to.
+                    run.Add(new MovesFindResult(_fieldModel.Cells[i, j].Item));
+                }
+                else if (run.Count < 3)
+                    run.Clear();
+                else
+                    break;
+            }
+
+            if (run.Count < 3)
+                return;
+
+            if (!wholeRuns)
+                run.RemoveRange(3, run.Count - 3);
+
+            combinations.Add(run);
         }
 
         /// <summary>
